On the criterion card, the text under the stars only ever names the score that is already chosen. To learn what another star stands for, the user has to click it, and that click immediately overwrites the score in the shared model. Someone comparing steps therefore changes the rating just by exploring it. While the pointer rests on a star, the text should name that star's step, then return to the chosen score's name when the pointer leaves. Looking must never change the score, and a star without a name of its own should leave the text as it is.

The text beneath the rating is built from labels[Rating - 1], so it depends on nothing except the stored score. The only signal the card takes from the rating control here is SelectedValueChanged, and that goes through the Rating setter, which writes into Node.Amount. There is no state in between: a step's name becomes readable only once that step is the score. For a criterion where the wording of the steps is the whole point, that order is backwards, because people want to read the wording before they commit.

MudRating already reports which star is under the pointer through HoveredValueChanged, with a nullable int that is null when no star is hovered. That fits the need exactly. I keep that value in a field of its own, hoveredRating, and let a small property, ShownLabel, decide which name to show. The callback assigns only the field, so it cannot reach Node.Amount, and the existing click path keeps its present behaviour. Because the callback is created with this component as receiver, as the selection callback is, the card renders again when the pointer moves to another star.

I considered feeding the hovered star through Rating and restoring the old score afterwards. That would put passing values into the shared model, where anything else reading the node could pick them up, and it would need a reliable restore when the pointer leaves. Listing every step name beside the stars would also answer the question, but it would take much more room in a card header. A separate preview value is smaller and has nothing to undo.

Take three steps named Poor, Fair and Good, with the lowest amount 0 and the first star chosen. Rating is 1, so the present text is labels[0], Poor, and it stays Poor while the pointer rests on the third star. With the preview, hoveredRating is 3 and the text becomes labels[2], Good, while Node.Amount is still 0. When the pointer leaves, hoveredRating is null and the text is Poor again. The hovered number is already a 1-based star position, so tickMin plays no part in the lookup.

The awkward case is the one the comment beside the text warns about: child amounts that are not consecutive integers. With amounts 0, 5 and 10 there are three names but probably eleven stars, so hovering the fifth star would ask for labels[4] and throw. Today that index is only reached when such a star is chosen. I don't want merely moving the pointer to fail, so ShownLabel uses the hovered star only when it lies between 1 and labels.Length and otherwise falls back to the chosen score. Choosing a star with no name keeps its existing weakness; that concerns how scores map to names and is a separate matter.

The render code numbers its calls by hand, and the callback belongs on the rating, directly after number 31, where there is no gap. Blazor expects these numbers to increase in source order, and the file asks for each to be unique, so I shift everything from the markup after the rating onwards up by one. The callback takes 32 and the comment field's ValueChanged ends at 47. The numbers are still literals, so they remain the same from one render to the next. The comment above the text also has to say that a hovered star takes precedence.

CriteriaAdjuster and CriteriaDialog both open this component. It gains no parameter, so neither has to change, and with no pointer on the stars the text is the same expression as before. On a touch screen, where hovering may not occur at all, the card simply behaves as it does now.

A component test should raise the hover callback with 3, check that the text names the third step and that Node.Amount is untouched, then raise it with null and expect the chosen name back. A second test should use the amounts 0, 5 and 10, hover the fifth star and expect the chosen name with no exception. A third should choose a star and confirm that the score is still stored. It is also worth checking by eye whether names of very different lengths make the header shift under the pointer.

@@ -47,6 +47,12 @@
     string nodeValueAsText;
 
     /// <summary>
+    /// The 1-based star under the pointer, or null when no star is hovered. Only used for the
+    /// label preview and never written into Node.
+    /// </summary>
+    int? hoveredRating;
+
+    /// <summary>
     /// Maps Node.Amount to the 1-based star index that MudRating uses. With tickMin 0 and an Amount
     /// of 2, the getter gives 2 - 0 + 1 = 3.
     /// </summary>
@@ -63,6 +69,20 @@
             // clamps to 4.
             int clamped = Math.Clamp(value + (tickMin - 1), min, max);
             Node.Amount = clamped;
+        }
+    }
+
+    /// <summary>
+    /// The label of the hovered star, or of the chosen score when nothing is hovered or the
+    /// hovered star has no label of its own.
+    /// </summary>
+    string ShownLabel
+    {
+        get
+        {
+            if (hoveredRating is int star && star >= 1 && star <= labels.Length)
+                return labels[star - 1];
+            return labels[Rating - 1];
         }
     }
 
@@ -119,31 +139,34 @@
                     // Node.Amount.
                     tooltip.AddComponentParameter(31, "SelectedValueChanged",
                         EventCallback.Factory.Create<int>(this, value => { Rating = value; }));
+                    // Hovering only previews a label, so Node.Amount stays as it is.
+                    tooltip.AddComponentParameter(32, "HoveredValueChanged",
+                        EventCallback.Factory.Create<int?>(this, star => { hoveredRating = star; }));
                     tooltip.CloseComponent();
-                    tooltip.AddMarkupContent(32, "\r\n            ");
-                    tooltip.OpenComponent<MudText>(33);
-                    tooltip.AddComponentParameter(34, "Align", Align.Center);
-                    // Shows the label of the child at position Rating - 1, which is Amount -
-                    // tickMin. This matches the chosen score only while child amounts are
-                    // consecutive integers starting at tickMin.
-                    tooltip.AddAttribute(35, "ChildContent", (RenderFragment)(text => text.AddContent(36, labels[Rating - 1])));
+                    tooltip.AddMarkupContent(33, "\r\n            ");
+                    tooltip.OpenComponent<MudText>(34);
+                    tooltip.AddComponentParameter(35, "Align", Align.Center);
+                    // Shows the hovered star's label, otherwise that of the child at position
+                    // Rating - 1, which is Amount - tickMin. This matches the score only while
+                    // child amounts are consecutive integers starting at tickMin.
+                    tooltip.AddAttribute(36, "ChildContent", (RenderFragment)(text => text.AddContent(37, ShownLabel)));
                     tooltip.CloseComponent();
                 }));
                 actions.CloseComponent();
             }));
             card.CloseComponent();
-            card.AddMarkupContent(37, "\r\n    ");
-            card.OpenComponent<MudCardContent>(38);
-            card.AddAttribute(39, "ChildContent", (RenderFragment)(cardContent =>
+            card.AddMarkupContent(38, "\r\n    ");
+            card.OpenComponent<MudCardContent>(39);
+            card.AddAttribute(40, "ChildContent", (RenderFragment)(cardContent =>
             {
-                cardContent.OpenComponent<MudTextField<string>>(40);
-                cardContent.AddAttribute(41, "spellcheck", "false");
-                cardContent.AddComponentParameter(42, "Variant", Variant.Outlined);
-                cardContent.AddComponentParameter(43, "Lines", 4);
-                cardContent.AddComponentParameter(44, "Label", (string)localizer["ReasonForScore"]);
-                cardContent.AddComponentParameter(45, "Value", Node.Comment);
+                cardContent.OpenComponent<MudTextField<string>>(41);
+                cardContent.AddAttribute(42, "spellcheck", "false");
+                cardContent.AddComponentParameter(43, "Variant", Variant.Outlined);
+                cardContent.AddComponentParameter(44, "Lines", 4);
+                cardContent.AddComponentParameter(45, "Label", (string)localizer["ReasonForScore"]);
+                cardContent.AddComponentParameter(46, "Value", Node.Comment);
                 // Every edit is stored in Node.Comment at once.
-                cardContent.AddComponentParameter(46, "ValueChanged",
+                cardContent.AddComponentParameter(47, "ValueChanged",
                     EventCallback.Factory.Create<string>(this, value => { Node.Comment = value; }));
                 cardContent.CloseComponent();
             }));
